The title screen's planet is built from three stacked layers (glow, land, shading), but the glow and shading are positioned using the land texture's dimensions, not their own. Whenever those artworks are not exactly the land's size, and a glow usually is larger, the layers sit off-centre from each other and the halo looks lopsided. The land also turns about a point that can be half a pixel off its true centre. Each layer should be centred on the same spot at the same scale, whatever its own size, so the art can be resized freely.

Draw renders the planet as three calls to spritebatch.Draw. All three share the position (400, 1100), a scale of .75 and the origin new Vector2(planet.Width / 2, planet.Height / 2). That origin is taken from the land texture even when the sprite being drawn is planetGlow or planetShading. In SpriteBatch the origin is measured in the drawn texture's own pixels, so it only centres a layer if that layer's texture has exactly the land's width and height. The comment above the calls claims the glow and shading "stay centred on the land", but that holds only by coincidence of sizes.

The glow is the layer most likely to differ, because a halo normally extends past the planet's rim. Take a hypothetical glow of 600×600 over a 512×512 land. Today the glow's origin is (256, 256), so its real centre (300, 300) lands 44 texture pixels past the anchor, which is 33 screen pixels after the .75 scale, at about (433, 1133). The halo then bulges to the lower right of the planet. If each layer uses its own half-size, the glow's origin becomes (300, 300) and its centre falls exactly on (400, 1100).

The second weakness is integer division. planet.Width / 2 truncates, so a 511-pixel texture gets an origin of 255 instead of 255.5. For the static layers that is a fixed shift of under half a screen pixel. The land, however, is drawn with planetRotation as its rotation and the origin as the pivot, so an off-centre pivot makes it wobble slightly as it turns. Dividing by 2f removes both effects.

One could patch the glow and shading lines to name their own textures and leave the rest as is. But the position, scale and origin expression are already copied three times, and in two of the calls that copied expression names the wrong texture. I would rather compute each layer's origin once in the constructor, right after the textures load, keep the shared centre and scale in fields, and draw all three layers through one small private helper. The helper takes the texture, its origin and a rotation, so the calls can no longer mix up a texture with another texture's size. Textures do not change after loading, so computing the origins in the constructor is safe and saves rebuilding three Vector2 values every frame.

The layer order and the rotation behaviour must stay exactly as they are. The glow still draws first with rotation 0, then the land with planetRotation, then the shading with rotation 0. Colour, SpriteEffects and layer depth passed to Draw are unchanged, and all of it still happens between the existing Begin and End. Update is untouched, so the planet still turns by planetRotationRate per update. The background, the title words and the "Press Enter to Start" text are also unaffected. The comment in Draw has to be rewritten because it currently asserts the centring via the land's half-size, which will no longer be the mechanism.

For art whose three textures really are the same even-sized square, the result is pixel-identical to today. For odd sizes the only difference is the half-pixel correction. Only mismatched sizes, the case the current code gets wrong, change visibly.

The public surface stays the same. The constructor signature, Update(GameTime) and Draw() are as the screen manager calls them, and isActive comes from the base class. The new members are private fields and one private method, so nothing outside the class needs to change.

A test could pin this down by checking the computed origins against texture sizes, for example that a 600-wide glow gets an origin x of 300 and a 511-wide land gets 255.5. Failing that, a visual check with a deliberately oversized glow would confirm the halo surrounds the land evenly. Real content loading is probably awkward in the existing test fixture, so the origin arithmetic is the practical thing to assert.

@@ -28,6 +28,13 @@
         Texture2D planetGlow;
         float planetRotation;
         float planetRotationRate;
+        // Shared centre and scale of the planet, and the origin of each layer taken from the
+        // centre of that layer's own texture, so layers of different sizes still line up.
+        Vector2 planetPosition;
+        float planetScale;
+        Vector2 planetOrigin;
+        Vector2 planetShadingOrigin;
+        Vector2 planetGlowOrigin;
         private SpaceFont spacefont;
         
 
@@ -38,6 +45,11 @@
             planet = cm.Load<Texture2D>("Sprites/planet_land");
             planetShading = cm.Load<Texture2D>("Sprites/planet_shading");
             planetGlow = cm.Load<Texture2D>("Sprites/planet_glow");
+            planetPosition = new Vector2(400, 1100);
+            planetScale = .75f;
+            planetOrigin = new Vector2(planet.Width / 2f, planet.Height / 2f);
+            planetShadingOrigin = new Vector2(planetShading.Width / 2f, planetShading.Height / 2f);
+            planetGlowOrigin = new Vector2(planetGlow.Width / 2f, planetGlow.Height / 2f);
             planetRotation = 0.0f;
             // Radians added once per Update. At XNA's default of 60 updates per second, the planet
             // turns about 0.012 radians each second.
@@ -46,6 +58,13 @@
             
             titlewords = cm.Load<Texture2D>("Sprites/titlescreen_wordsonly_altcontrols");
             spacefont = new SpaceFont(sb, cm);
+        }
+
+        // Draws one layer of the planet centred on planetPosition at planetScale, turning it
+        // about the given origin, which is the centre of that layer's own texture.
+        private void DrawPlanetLayer(Texture2D layer, Vector2 origin, float rotation)
+        {
+            spritebatch.Draw(layer, planetPosition, null, Color.White, rotation, origin, planetScale, SpriteEffects.None, 0.0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -58,12 +77,13 @@
         {
             spritebatch.Begin();
             spritebatch.Draw(titlebackground, new Rectangle(0, 0, titlebackground.Width, titlebackground.Height), Color.White);
-            // All three layers share centre (400, 1100), scale .75 and the land texture's
-            // half-size as origin, so glow and shading stay centred on the land. Because they are
-            // drawn in this order, the glow sits behind the land and the shading lies over it.
-            spritebatch.Draw(planetGlow, new Vector2(400, 1100), null, Color.White, 0, new Vector2(planet.Width / 2, planet.Height / 2), .75f, SpriteEffects.None, 0.0f);   
-            spritebatch.Draw(planet, new Vector2(400, 1100), null, Color.White, planetRotation, new Vector2(planet.Width / 2, planet.Height / 2), .75f, SpriteEffects.None, 0.0f);
-            spritebatch.Draw(planetShading, new Vector2(400, 1100), null, Color.White, 0, new Vector2(planet.Width / 2, planet.Height / 2), .75f, SpriteEffects.None, 0.0f);
+            // All three layers share centre planetPosition and scale planetScale, and each uses
+            // the centre of its own texture as origin, so glow and shading stay centred on the
+            // land whatever their sizes. Because they are drawn in this order, the glow sits
+            // behind the land and the shading lies over it. Only the land turns.
+            DrawPlanetLayer(planetGlow, planetGlowOrigin, 0);
+            DrawPlanetLayer(planet, planetOrigin, planetRotation);
+            DrawPlanetLayer(planetShading, planetShadingOrigin, 0);
 
             spritebatch.Draw(titlewords, new Rectangle(0, 0, titlewords.Width, titlewords.Height), Color.White);
 
